Several tests dig into the view's controls with the same parsing code copied inline. Reading the shown text of a list entry repeats `ListContent[i].Split('|')[1]`. Reaching the browse dialog's list and turning its entries into product ids repeats a long LINQ chain in the browse tests. If the entry layout or the dialog's structure ever changes, each copy has to be found and fixed separately, and the tests get harder to read. I want each of these layouts described once, in the same way that `Ids` already does for list ids, with every check left as strict as it is now.

The test class already has small helpers that hold knowledge about the view's layout. `Ids` knows that a list entry has the form id|text and keeps the part before the first separator. `Pick` knows that the row id sits in `SubItems[1]`. `MessageOf` knows where Mono's message box keeps its text. Two other pieces of layout knowledge never became helpers and are copied into test bodies.

The first is the shown text of a list entry. The class tree test and the language test both read `ListContent[n].Split('|')[1]` inline, three times between them: once for "AT Air terminals" and twice for "HV Ilmanvaihto". This is the twin of `Ids`. One reads field 0 and the other reads field 1, yet only `Ids` has a name and a comment saying what the format is.

The second is the browse dialog. Three tests answer it through `OnDialog`, and each one starts with `d.Controls.OfType<ListBox>().Single()`. Two of them then turn the items into product ids with `Items.Cast<object>().Select(i => i.ToString().Trim().Split(' ')[0])`. The comment "Each entry's first word is the product id" appears only in one of those two places, so the other copy carries the same rule with no explanation.

I want three small static helpers beside `Ids`. `TextAt(view, index)` returns `view.ListContent[index].Split('|')[1]` unchanged. `BrowseList(dialog)` returns the single ListBox on a dialog. `ProductIds(list)` returns the trimmed first word of every item as a `List<string>`.

The tests then read as what they mean. `offered.AddRange(ProductIds(BrowseList(d)))` replaces the long chain. `BrowseList(d).SelectedIndex = 0` chooses the first family in the properties test. The browsing test keeps its local `list` variable, because it still has to set `SelectedIndex` on the same ListBox after collecting ids.

I split the dialog part into two helpers on purpose. A single helper from `Form` to ids would not serve the properties test, which only needs the ListBox. It also would not serve the browsing test, which needs both the ids and the list. A helper that also chose an entry and set `DialogResult` would fold in what each test does differently: one closes the dialog, one picks by product id, one picks index 0. Those answers are the substance of each test and should stay visible where they happen. I also leave the properties dialog's `OfType<TextBox>().Single()` inline. It appears once, belongs to a different dialog, and naming it would not remove any duplication.

None of the checks get weaker, because each helper computes exactly what its inline copies compute. `Single` still throws when a dialog has no ListBox or more than one. `Split('|')[1]` still throws `IndexOutOfRangeException` for an entry with no separator. `ProductIds` keeps the item order, so `offered.IndexOf("ATD100-125")` still finds the same index.

`TextAt` returns the second field, not "everything after the first separator". I document it that way so nobody assumes it would keep a description such as "AT Air|terminals" whole. Only `NodeByItemText` keeps that text whole, and it belongs to the model rather than to these helpers.

Two examples with values. In the versions test the dialog offers only the 1306 family, so its ListBox holds one entry whose first word is ATD100. Both the old chain and `ProductIds(BrowseList(d))` give { "ATD100" }, and the assertion is unchanged.

After choosing language 1513, the first entry of `ListContent` is "d1|HV Ilmanvaihto". The inline split and `TextAt(view, 0)` both give "HV Ilmanvaihto", and the same holds for `TextAt(again, 0)` after the restart. In the class tree test, `TextAt(view, 1)` on "p1004|AT Air terminals" gives "AT Air terminals", as the split does today.

The comments travel with the code they describe. The product-id comment moves into the doc comment of `ProductIds`, so it is no longer needed inside the browsing test. The comments on picking language 1513 and on joining code and description stay where they are, because they still describe those assertions.

No other file depends on these private helpers, so nothing outside this class changes. The test count and every asserted value stay the same. The refactor is right when every test still passes unchanged and no copy of either chain remains.

@@ -119,6 +119,23 @@
     /// </summary>
     private static List<string> Ids(DeveloperForm view) => view.ListContent.Select(i => i.Split('|')[0]).ToList();
 
+    /// <summary>
+    /// The shown text of the list entry at the index: the second field of id|text, so a further
+    /// separator in the text would cut it short.
+    /// </summary>
+    private static string TextAt(DeveloperForm view, int index) => view.ListContent[index].Split('|')[1];
+
+    /// <summary>
+    /// The browse dialog holds exactly one ListBox; Single throws when a dialog has none or several.
+    /// </summary>
+    private static ListBox BrowseList(Form dialog) => dialog.Controls.OfType<ListBox>().Single();
+
+    /// <summary>
+    /// Each browse entry's first word, after trimming, is the product id; the order of the entries is kept.
+    /// </summary>
+    private static List<string> ProductIds(ListBox list) =>
+        list.Items.Cast<object>().Select(i => i.ToString().Trim().Split(' ')[0]).ToList();
+
     private static void Pick(DeveloperForm view, string id, bool activate)
     {
         var list = Get<ListView>(view, "m_lstView");
@@ -209,7 +226,7 @@
         Pick(view, "d1", true);
         Assert.Equal(new[] { "-", "p1004", "p1010" }, Ids(view));
         // The shown text joins code and description: AT plus Air terminals.
-        Assert.Equal("AT Air terminals", view.ListContent[1].Split('|')[1]);
+        Assert.Equal("AT Air terminals", TextAt(view, 1));
 
         Pick(view, "p1004", false);
         Assert.True(view.BrowseEnabled);
@@ -308,7 +325,7 @@
 
         Get<ComboBox>(view, "m_cmbLng").SelectedItem = view.LngList.First(l => l.id == 1513);
         // Picking language 1513 translates the list at once.
-        Assert.Equal("HV Ilmanvaihto", view.ListContent[0].Split('|')[1]);
+        Assert.Equal("HV Ilmanvaihto", TextAt(view, 0));
         // The folders are swapped so the next Start can only get them back from the saved
         // settings, not from the constructor's registry values.
         model.settings.webFolder = local;
@@ -318,7 +335,7 @@
         var (loaded, again) = Start(true);
         Assert.Equal((local, web), (loaded.settings.webFolder, loaded.settings.localFolder));
         Assert.Equal(1513, again.Lng.id);
-        Assert.Equal("HV Ilmanvaihto", again.ListContent[0].Split('|')[1]);
+        Assert.Equal("HV Ilmanvaihto", TextAt(again, 0));
     }
 
     [Fact]
@@ -334,9 +351,8 @@
         var offered = new List<string>();
         OnDialog(d =>
         {
-            var list = d.Controls.OfType<ListBox>().Single();
-            // Each entry's first word is the product id.
-            offered.AddRange(list.Items.Cast<object>().Select(i => i.ToString().Trim().Split(' ')[0]));
+            var list = BrowseList(d);
+            offered.AddRange(ProductIds(list));
             list.SelectedIndex = offered.IndexOf("ATD100-125");
             d.DialogResult = DialogResult.OK;
         });
@@ -363,7 +379,7 @@
         var offered = new List<string>();
         OnDialog(d =>
         {
-            offered.AddRange(d.Controls.OfType<ListBox>().Single().Items.Cast<object>().Select(i => i.ToString().Trim().Split(' ')[0]));
+            offered.AddRange(ProductIds(BrowseList(d)));
             d.Close();
         });
 
@@ -382,7 +398,7 @@
         {
             // Answers the browse dialog that the double click on p1004 opens, taking its first
             // entry, ATD100.
-            d.Controls.OfType<ListBox>().Single().SelectedIndex = 0;
+            BrowseList(d).SelectedIndex = 0;
             d.DialogResult = DialogResult.OK;
         });
         Pick(view, "p1004", true);
